When the player turns the 3D camera around a room, the view jumps a full quarter in a single frame, so it is hard to tell which side of the room is now in front. The turn should play as a short, steady movement. Turning again before it ends should add another quarter in the same direction, and no quarter should be lost. The camera must still end up exactly where it does today, including when it is moved to a house or hidden mid-turn, when a transition callback runs, or when the game is paused.

RotCamera today is one statement, `transform.Rotate(0, 90, 0)`. It is a listener on `RenovationSignal.RotCameraSignal`, so each signal moves the yaw by 90 degrees at once and the next rendered frame shows another side of the room. Nothing is drawn between the two orientations, which is why the player loses track of where they are. The resulting angle is correct; only the way the camera gets there needs to change.

The instant turn does give the rest of the class a useful guarantee: once the signal has been handled, the rotation is final. LookAtInHouse and LookAtOutHouse set `transform.eulerAngles` to `Vector3.zero`, Hide3DCamera deactivates the camera object, and Transition invokes a callback. None of them has to consider a turn in progress. Once the turn takes time, each of them can run in the middle of it, so most of the work lies in keeping that guarantee rather than in the animation.

I run the turn as a coroutine, because Transition already works that way in this class. An Update method would also do, but it would run every frame for something that happens only now and then. The coroutine handle also tells me whether a turn is in progress. The length is a constant of 0.3 seconds per quarter, short enough that the control still feels immediate.

The main design question is how to represent the goal. The obvious choice is to store a target rotation and call `Quaternion.RotateTowards` each frame, but that takes the shortest path. If three signals arrive almost together, the target is 270 degrees ahead, and the shortest path is 90 degrees backwards, so the camera would turn the wrong way. I therefore keep the number of degrees still to go in `m_turnLeft` and apply it in small forward steps. I also keep the exact target, because many small rotations accumulate rounding error. The last step assigns that target, so the error does not carry over from one turn to the next.

Take a camera at yaw 0 and a frame time of one sixtieth of a second. Today one signal gives yaw 90 immediately. With the new code the speed is 90 divided by 0.3, or 300 degrees per second, so each frame adds about 5 degrees and the camera reaches 90 after about 18 frames. If a second signal arrives when the yaw is 30, `m_turnLeft` goes from 60 to 150 and the target moves from 90 to 180. The camera continues forward without a break and stops at 180, which is also where two signals leave it today.

The target has to be built the same way `transform.Rotate` works by default, which is relative to the object's own axes. Multiplying `localRotation` by a 90 degree yaw on the right does exactly that. Working in local space also means that the final assignment stays correct if a parent object happens to rotate during the turn. A new turn starts from the current `localRotation`, while a signal during a turn extends the stored target. Reading the transform in that second case would take a half-finished angle as the starting point and lose part of a quarter.

Two different ways of ending a turn early are needed. LookAtInHouse and LookAtOutHouse set the rotation themselves, so they should drop the turn. Otherwise the coroutine would go on rotating a camera that has just been reset, and would finally put the old target back. BuildManager calls LookAtInHouse when it shows a house, so this case matters in practice. Hiding the camera is different, because today a rotation survives being hidden. There the turn must jump to its target instead of being dropped.

Transition needs the second treatment as well. A callback that runs after a rotation signal sees the finished quarter today, even when it runs only one frame later. I could make the coroutine wait for the turn to end, but that would delay the callback beyond the time its caller asked for. Completing the turn just before the invocation keeps both the timing and the orientation the callback sees. The cost is that a turn overlapping a transition is cut short visually, which is no more abrupt than the present jump.

Unity stops coroutines when their GameObject is deactivated, and starting one on an inactive object fails with an error. The listener can still be called in that state, because it is removed only in OnDestroy. So OnDisable completes a pending turn, and RotCamera checks first whether an animation makes sense. If the controller or the camera is not active, it rotates by the full quarter at once, exactly as now. A hidden camera has no viewer, so animating it would serve no purpose.

The step uses `Time.unscaledDeltaTime`. With scaled time, a `timeScale` of 0 would freeze the turn, whereas today the signal works regardless of the time scale. A long frame is harmless as well: the step is limited to `m_turnLeft`, so a hitch of half a second completes a single quarter in one step and cannot overshoot.

One consequence for other code is that anything reading the camera root's rotation in the same frame as the signal now gets the starting angle instead of the final one. Code that maps screen drags to room axes probably reads it continuously and simply follows the turn, but such readers still have to be checked. No public signature changes, so the calls BuildManager makes to this controller need no adjustment.

Tests should pin down the end states, since those must not differ from today. One signal ends at 90 degrees, three signals in quick succession end at 270 with the yaw only ever increasing, and four return to the starting orientation. LookAtInHouse in the middle of a turn must leave the rotation at zero several frames later. Hiding the camera mid-turn must leave it at the full quarter, and so must a transition callback that fires mid-turn. A signal with `timeScale` at 0 should still complete the turn.

@@ -14,6 +14,20 @@
     private Camera m_camera;
     private float m_ratio = 1;
 
+    /// <summary>
+    /// 每次转动的角度
+    /// </summary>
+    private const float TurnAngle = 90f;
+
+    /// <summary>
+    /// 每次转动所用的秒数
+    /// </summary>
+    private const float TurnTime = 0.3f;
+
+    private Coroutine m_turnCoroutine;
+    private Quaternion m_turnTarget;
+    private float m_turnLeft;
+
     public void Init(Camera camera)
     {
         m_camera = camera;
@@ -27,6 +41,12 @@
         RenovationSignal.Hide3DCameraSignal.AddListener(Hide3DCamera);
     }
 
+    private void OnDisable()
+    {
+        // 物体停用后协程不再执行，直接转到位
+        FinishTurn();
+    }
+
     private void OnDestroy()
     {
         RenovationSignal.RotCameraSignal.RemoveListener(RotCamera);
@@ -50,6 +70,7 @@
     {
         m_camera.gameObject.SetActive(true);
         Room room = house.containRoom;
+        StopTurn();
         transform.position = room.transform.TransformPoint(new Vector3(room.size.x * 0.5f, 0, room.size.y * 0.5f));
         transform.eulerAngles = Vector3.zero;
         HideFixedWall(room);
@@ -60,6 +81,7 @@
     /// </summary>
     public void LookAtOutHouse(Transform house)
     {
+        StopTurn();
         transform.position = house.position;
         transform.eulerAngles = Vector3.zero;
     }
@@ -86,13 +108,75 @@
         }
     }
 
+    /// <summary>
+    /// 镜头平滑转动四分之一圈，转动中再次触发则接着多转四分之一圈
+    /// </summary>
     private void RotCamera()
     {
-        transform.Rotate(0, 90, 0);
+        if (!CanAnimateTurn())
+        {
+            FinishTurn();
+            transform.Rotate(0, TurnAngle, 0);
+            return;
+        }
+
+        Quaternion from = m_turnCoroutine != null ? m_turnTarget : transform.localRotation;
+        m_turnTarget = from * Quaternion.Euler(0, TurnAngle, 0);
+        m_turnLeft += TurnAngle;
+        if (m_turnCoroutine == null)
+        {
+            m_turnCoroutine = StartCoroutine(Turn());
+        }
+    }
+
+    private bool CanAnimateTurn()
+    {
+        return isActiveAndEnabled && m_camera != null && m_camera.isActiveAndEnabled;
+    }
+
+    private IEnumerator Turn()
+    {
+        while (m_turnLeft > 0)
+        {
+            yield return null;
+            // 游戏暂停时也能转动，所以不受timeScale影响
+            float step = Mathf.Min(TurnAngle / TurnTime * Time.unscaledDeltaTime, m_turnLeft);
+            transform.Rotate(0, step, 0);
+            m_turnLeft -= step;
+        }
+        // 消除逐帧累积的误差
+        transform.localRotation = m_turnTarget;
+        m_turnCoroutine = null;
+    }
+
+    /// <summary>
+    /// 放弃未完成的转动，停在当前角度
+    /// </summary>
+    private void StopTurn()
+    {
+        if (m_turnCoroutine != null)
+        {
+            StopCoroutine(m_turnCoroutine);
+            m_turnCoroutine = null;
+        }
+        m_turnLeft = 0;
+    }
+
+    /// <summary>
+    /// 立即完成未完成的转动
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (m_turnCoroutine != null)
+        {
+            StopTurn();
+            transform.localRotation = m_turnTarget;
+        }
     }
 
     private void Hide3DCamera()
     {
+        FinishTurn();
         m_camera.gameObject.SetActive(false);
     }
 
@@ -119,6 +203,8 @@
         {
             yield return null;
         }
+        // 执行callback时镜头必须已经转到位
+        FinishTurn();
         callback?.Invoke();
     }
 }
